The Spectrum screen decoder only understands the standard 6912-byte layout, where one attribute byte colors a whole 8x8 cell. Timex machines also save a hi-color screen: the same 6 KB bitmap followed by a second 6 KB plane that holds one attribute per 8x1 strip. Given such a 12288-byte dump today, the decoder reads the first 768 bytes of that second plane as if they were ordinary cell attributes, so the colors come out scrambled. The decoder should recognize hi-color dumps by their size, color every scanline from its own attribute row, and label them as Timex hi-color screens.

Right now Decode walks the 192 scanlines and gets each row's bitmap offset from BitmapAddress. The attribute offset is always BitmapBytes + (y >> 3) * 32, so eight consecutive scanlines share one 32-byte attribute row. That is correct for a 48K screen, where the attribute plane holds 768 bytes. Nothing in the method looks at the input length except the bounds check in At. Any file with at least 6912 bytes is therefore treated as a standard screen, and the result is always described as "ZX Spectrum screen".

A Timex hi-color dump is 12288 bytes: the usual 6144-byte bitmap, then a 6144-byte attribute plane with exactly the same interleaved layout as the bitmap. The attribute for scanline y, column cx sits at BitmapBytes + BitmapAddress(y) + cx. Take y = 65 in the current code. The bitmap row is 0x800 + 0x100 + 0 = 2304, but the attribute row is 6144 + 8 * 32 = 6400. In a hi-color file, offset 6400 holds the attribute for some unrelated scanline. Worse, every scanline from 64 to 71 reads that same row, so the 8x1 detail is lost and the colors land in the wrong places. Under the new code the hi-color attribute row for y = 65 is 6144 + 2304 = 8448. That is the strip directly matching the bitmap bytes at 2304.

I detect the variant from the exact length, bytes.Length == HiColorFileSize, where HiColorFileSize is BitmapBytes plus a HiColorAttributeBytes of BitmapBytes. That fits how the format is already recognized: it has no header, and the standard case is identified purely by FileSize. I considered a looser rule such as "at least 12288 bytes". I rejected it because a padded or oversized standard dump would then switch layouts silently. An exact match keeps every other length, short or padded, on the standard path, and for those lengths the output is the same as today. A 6912-byte file gives 6912 != 12288, so it decodes byte-for-byte as before.

I put the offset arithmetic into a small public AttributeAddress(y, hiColor) next to BitmapAddress, instead of burying a ternary in the loop. BitmapAddress is already public and is the documented source of the interleave. A matching helper for attributes lets a test check both layouts directly without building a whole image. It also keeps the loop's comment honest. The standard branch is the old expression unchanged, BitmapBytes + (y >> 3) * 32, so y = 100 still gives BitmapBytes + 12 * 32. The hi-color branch reuses BitmapAddress, so the two planes can never disagree about the interleave.

The per-cell color logic does not change. A Timex attribute byte has the same bit meanings as a Spectrum one: ink in bits 0-2, paper in 3-5, BRIGHT in bit 6, FLASH in bit 7. The brightOffset computation and the palette lookups work the same, and the 0x47 example in the comment still holds. The palette is the same, so ColorCount stays 15 and Aspect stays 1.0. Only the description passed to RasterImage differs, and only for the new length: "Timex hi-color screen" instead of "ZX Spectrum screen".

I also keep the out-of-range behavior. At still returns zero past the end. A hi-color file is only selected when it is exactly 12288 bytes, so every attribute read in that mode is in range. The largest offset is 6144 + BitmapAddress(191) + 31 = 6144 + 6112 + 31 = 12287. The zero-fill rule still covers truncated standard files exactly as before.

The file's header comment and the class summary describe only the 8x8 layout, so both need updating to mention the second plane and its 8x1 granularity. The comment above attributeRow also has to cover both cases. The existing external link stays as it is.

For the wider program: ArtDocument calls Decode(content, cancellationToken) for ArtFormat.SpectrumScreen. ImageSniffer currently routes files to this decoder only when their length equals FileSize. So a 12288-byte file probably still has to be taught to the sniffer through HiColorFileSize before users see the new path. That belongs in the sniffer and is left for a follow-up. The decoder itself must already handle the bytes correctly, because nothing stops a caller from passing them today.

Tests should pin down several things. AttributeAddress(65, false) is 6400 and AttributeAddress(65, true) is 8448. AttributeAddress(y, false) equals BitmapBytes + (y >> 3) * 32 for all y, to guard against regressions. A 6912-byte input still yields the description "ZX Spectrum screen" and the same pixels. A synthetic 12288-byte image should set a different attribute on each of the eight scanlines of one cell and check that each row gets its own ink and paper. Finally, a 12287-byte input should stay on the standard path.

@@ -1,8 +1,10 @@
 /*
  * Renders a headerless Spectrum screen one scanline at a time. Each row's bitmap offset comes from
- * the interleaved BitmapAddress formula, and its attribute row comes from the 8-pixel cell row.
- * Every set bit takes the cell's ink color and every clear bit its paper color. Reads past the end
- * yield zero, so the missing part of a short file draws as black.
+ * the interleaved BitmapAddress formula. A standard screen takes its attribute row from the 8-pixel
+ * cell row; a Timex hi-color screen stores a second 6 KB plane laid out like the bitmap, so every
+ * scanline has its own attribute row at the same interleaved offset. Every set bit takes the cell's
+ * ink color and every clear bit its paper color. Reads past the end yield zero, so the missing part
+ * of a short file draws as black.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,8 @@
 /// ZX Spectrum 48K SCR: a 6 KB bitmap plus a 768-byte attribute plane, where
 /// every 8x8 cell carries ink, paper, BRIGHT and FLASH. There is no header;
 /// ImageSniffer recognizes the file by its exact <see cref="FileSize"/>.
+/// Timex hi-color dumps (<see cref="HiColorFileSize"/>) follow the bitmap with
+/// a second 6 KB plane holding one attribute per 8x1 cell instead.
 /// https://worldofspectrum.org/faq/reference/screenmemorylayout.htm
 /// </summary>
 internal static class SpectrumDecoder
@@ -22,12 +26,17 @@
     public const int BitmapBytes = Width * Height / 8;
     public const int AttributeBytes = Width / 8 * Height / 8;
     public const int FileSize = BitmapBytes + AttributeBytes;
+    public const int HiColorAttributeBytes = BitmapBytes;
+    public const int HiColorFileSize = BitmapBytes + HiColorAttributeBytes;
     public const double Aspect = 1.0;
 
     public static RasterImage Decode(byte[] bytes, CancellationToken cancellationToken = default)
     {
         var buffer = new PixelBuffer(Width, Height);
         uint[] pixels = buffer.Pixels;
+        // A file of exactly HiColorFileSize bytes is a Timex hi-color screen; any other length,
+        // including a short or padded file, keeps the standard 8x8 attribute layout.
+        bool hiColor = bytes.Length == HiColorFileSize;
 
         for (int y = 0; y < Height; y++)
         {
@@ -36,9 +45,10 @@
             // Example: y=65 gives 0x800 + 0x100 + 0 = 2304, the sum of its third, pixel-row and
             // cell-row parts.
             int bitmapRow = BitmapAddress(y);
-            // Each attribute row serves eight scanlines of 32 cells, so y=100 reads its attributes
-            // from BitmapBytes + 12*32.
-            int attributeRow = BitmapBytes + (y >> 3) * 32;
+            // A standard attribute row serves eight scanlines of 32 cells, so y=100 reads its
+            // attributes from BitmapBytes + 12*32. A hi-color row serves one scanline and sits at
+            // the same interleaved offset as the bitmap row, so y=65 reads from BitmapBytes + 2304.
+            int attributeRow = AttributeAddress(y, hiColor);
 
             for (int cx = 0; cx < Width / 8; cx++)
             {
@@ -60,7 +70,8 @@
             }
         }
 
-        return new RasterImage(buffer, Aspect, "ZX Spectrum screen", ColorCount: 15, Palettes.Spectrum);
+        string description = hiColor ? "Timex hi-color screen" : "ZX Spectrum screen";
+        return new RasterImage(buffer, Aspect, description, ColorCount: 15, Palettes.Spectrum);
     }
 
     /// <summary>
@@ -70,5 +81,14 @@
     /// </summary>
     public static int BitmapAddress(int y) => (y & 0xC0) << 5 | (y & 0b_111) << 8 | (y & 0b_0011_1000) << 2;
 
+    /// <summary>
+    /// Byte offset, from the start of the file, of the attribute row that colors
+    /// scanline <paramref name="y"/>. A standard screen shares one 32-byte row
+    /// among the eight scanlines of a cell row; a hi-color screen gives every
+    /// scanline its own row, placed like the bitmap row in the second plane.
+    /// </summary>
+    public static int AttributeAddress(int y, bool hiColor) =>
+        BitmapBytes + (hiColor ? BitmapAddress(y) : (y >> 3) * 32);
+
     private static byte At(byte[] bytes, int index) => index < 0 || index >= bytes.Length ? (byte)0 : bytes[index];
 }
